The profile screen shows another player's won, drawn and lost games only as raw totals. Two players with very different numbers of games are hard to compare, because the reader has to work out the proportions by hand. Let the screen show those three figures as a percentage of games played as well, with a way to switch between the two views while it is open, and a per-scene choice of which comes first. The games played figure should stay a plain total. Existing scenes should still open with totals, and a player with no games must not get a nonsense percentage.

The screen fills its record once, in Awake: GamesPlayed, GamesWon, GamesDraw and GamesLose each go through ToString() into their own Text. Nothing relates the last three to the first. The numbers are correct, but they answer "how many" and not "how often", and the second question is the one a visitor looking at someone else's profile is likely to have.

Take a profile with 40 games played, 18 won, 10 drawn and 12 lost. Today the texts read "18", "10" and "12". Another profile with 100 played and 30 won shows "30", which looks like the stronger record although it is 30% against 45%. With the percentage view on, the first profile reads "45%", "25%" and "30%", and the second reads "30%" for wins, so the comparison can be read straight off the screen. In the count view both profiles read exactly as they do now.

I considered putting both forms in one string, such as "18 (45%)". That would change what every existing scene displays, and it would lengthen texts whose layout was probably sized for short numbers. Three more Text fields would avoid that, but each would be unassigned in existing scenes and would need a guard of its own, all for information that belongs in the places already there. Reusing the three texts and switching what they say leaves the layout alone.

So I want a two-value mode, a serialized field that picks the starting mode, and a public method that flips it. GoBack is already a public, parameterless method, which is the shape a UI button can call, and the new method takes the same form. The button itself has to be placed and wired in the scene, which code here cannot do. Until that happens, the field set in the inspector is enough to open the screen in either view.

The default matters for compatibility. Scenes saved before this field exists carry no value for it, so it has to start as the count view. I make Count the first enum member, so it is also the zero value, and set it explicitly as the field's initial value. An existing scene then opens with the same three strings as before, and nobody has to touch the inspector to keep today's display.

The writing of the three texts has to move out of Awake into a method of its own, because it now happens at two moments: on opening and after each switch. Awake calls it where the three assignments stand, between the games played text and the league text. The played total remains a direct assignment in Awake. It is the base the percentages refer to, so showing it as a count in both views tells the reader what 45% is a share of, and a second write of it would achieve nothing.

A profile with no games needs care. Dividing zero by zero in floating point does not throw. It yields NaN, which would end up on the screen as text followed by a percent sign. Writing "0%" three times would be tidy but misleading, since it suggests games were played and none of them ended in any of the three ways. I return "-" whenever the played total is zero or less. The count view is unaffected and still shows whatever totals the profile holds.

Rounding is the other visible choice. I format to whole percentages, so one win, one draw and one loss in three games read "33%" each and add up to 99. Forcing the sum to 100 would mean overstating one of the three, and I prefer each figure to be right on its own. One win in 300 games rounds to "0%", which is a real loss of detail, but switching back to counts shows the exact number. Whole numbers also keep the strings close in width to the totals they replace.

The share is computed from GamesPlayed and not from the sum of the three results. That keeps it consistent with the played figure on the same screen. If the profile counted some game as played without a result, the three percentages would fall short of 100, which would be an honest reflection of the data. The helper takes a float, so the division is never an integer one; with integers, 18 / 40 would be 0 before the multiplication by 100. The totals are probably ints, and those convert implicitly.

The main menu assigns s_userProfile before this screen is opened, and that contract does not change. Switching the view reads the same static profile again and keeps no copy of the numbers. The chosen view lives in the component instance, so each time the scene is loaded it starts from the inspector value. Remembering a visitor's preference between visits would need stored data, which goes beyond what is wanted here.

A test should pin the opening state first: with the field untouched, a profile of 40, 18, 10 and 12 gives "18", "10" and "12". One switch should give "45%", "25%" and "30%" with the played text still "40", and a second switch should restore the original strings. A profile with zero games should give "-" three times in the percentage view and "0" three times in the count view. A last case with the field set to the percentage view should check that the screen opens that way without any switch.

@@ -2,8 +2,8 @@
  * Shows another user's profile read from the static s_userProfile, which must be set before this
  * scene's Awake runs. Awake fills the team and reserve panels in visitor mode, spawns the stadium
  * and coach-building prefabs, writes the stats texts, sets the rating stars and lists the coaches.
- * A selection in the reserve panel is passed on to the team panel, and GoBack loads the main menu
- * scene.
+ * A selection in the reserve panel is passed on to the team panel, ToggleGameRecord switches the
+ * won, drawn and lost games between totals and percentages, and GoBack loads the main menu scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,16 @@
 
 public class PlayerProfileMenu : UIManager
 {
+    /// <summary>
+    /// How the won, drawn and lost games are written. Count comes first so that scenes saved
+    /// without this setting keep showing plain totals.
+    /// </summary>
+    public enum EGameRecord
+    {
+        Count,
+        Percentage,
+    }
+
     /// <summary>
     /// Static so the code that opens this scene can assign it before loading; every member here
     /// reads it without a null check.
@@ -26,6 +36,8 @@
     [SerializeField] private Text m_gamesWon;
     [SerializeField] private Text m_gamesDraw;
     [SerializeField] private Text m_gamesLost;
+    [Tooltip("How the won, drawn and lost games are written when the screen opens.")]
+    [SerializeField] private EGameRecord m_gameRecord = EGameRecord.Count;
     [SerializeField] private Text m_level;
     [SerializeField] private Text m_rating;
     [SerializeField] private Text m_league;
@@ -45,9 +57,7 @@
 
         m_playerName.text = s_userProfile.Name;
         m_gamesPlayed.text = s_userProfile.GamesPlayed.ToString();
-        m_gamesWon.text = s_userProfile.GamesWon.ToString();
-        m_gamesDraw.text = s_userProfile.GamesDraw.ToString();
-        m_gamesLost.text = s_userProfile.GamesLose.ToString();
+        ShowGameRecord();
         m_league.text = s_userProfile.League.Name;
         m_level.text = s_userProfile.Level.ToString();
         m_rating.text = s_userProfile.Team.TeamRating.ToString("00.00");
@@ -94,9 +104,54 @@
         Instantiate(s_userProfile.CoachBuilding.Prefab);
     }
 
+    /// <summary>
+    /// Writes the won, drawn and lost texts in the current mode. The played total is not written
+    /// here, since it stays a plain number in both modes.
+    /// </summary>
+    private void ShowGameRecord()
+    {
+        if (m_gameRecord == EGameRecord.Percentage)
+        {
+            m_gamesWon.text = GetShareOfPlayed(s_userProfile.GamesWon);
+            m_gamesDraw.text = GetShareOfPlayed(s_userProfile.GamesDraw);
+            m_gamesLost.text = GetShareOfPlayed(s_userProfile.GamesLose);
+        }
+        else
+        {
+            m_gamesWon.text = s_userProfile.GamesWon.ToString();
+            m_gamesDraw.text = s_userProfile.GamesDraw.ToString();
+            m_gamesLost.text = s_userProfile.GamesLose.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Whole percentage of the played games, e.g. 18 of 40 gives "45%". Without any played game
+    /// there is no share to show, so the result is a dash.
+    /// </summary>
+    private string GetShareOfPlayed(float games)
+    {
+        float played = s_userProfile.GamesPlayed;
+        if (played <= 0)
+        {
+            return "-";
+        }
+
+        return (games / played * 100).ToString("0") + "%";
+    }
+
     public void GoBack()
     {
         SceneManager.LoadScene("MainMenu");
+    }
+
+    /// <summary>
+    /// Meant for a UI button: switches the won, drawn and lost games between totals and
+    /// percentages. The choice lasts until the scene is left.
+    /// </summary>
+    public void ToggleGameRecord()
+    {
+        m_gameRecord = m_gameRecord == EGameRecord.Count ? EGameRecord.Percentage : EGameRecord.Count;
+        ShowGameRecord();
     }
 
     /// <summary>
